The code that reads lists and carousels states the same things several times. What counts as an items view's items, including the case where it has no source, is written out separately for following a carousel, swiping it and showing its rows. A list's rows are built by two near-identical loops, one for plain lists and one for groups. The comment on what item rows show stands above the carousel's following code instead. Each of these rules should be stated once, next to what it describes, so they cannot drift apart. Rows, indexes, taps and carousel movement must stay exactly as they are.

The expression that turns an ItemsSource into a list of objects, with an empty list standing in for a null source, appears four times in full: at the top of Follow, in the handler for inserted items, in the PropertyChanged handler, and at the top of ItemRows. Swipe has a fifth version that counts instead of listing and falls back to zero. All five answer one question, namely which items this view holds, and nothing ties the answers together.

They matter together because a carousel's position is an index into that list. Follow picks the current item by position, Swipe limits the typed position by the last index, and ItemRows places each row by its index in the full list. If one copy ever came to treat the source differently, the printed position and the row shown under it could disagree, and nothing would point at the cause.

The second repetition is in ListCells. The plain branch and the grouped branch both loop over cells, copy the index into a local for the closure, step into that place with At, and call Row with a tap that notifies the list. They differ in three things only: the parent item, the collection of cells, and whether NotifyRowTapped also receives the section. That is the shape of one method with three parameters.

Follow itself is harder to read than its job warrants. Its outer level does two small things: it hooks the carousel up the first time it is read, and it makes sure some item is current. Between those two steps sits the whole event wiring, nested inside the first-time check. The subscription to a collection's changes is also written twice there, once for the source the carousel has now and once for a source it is given later.

The comment above Follow adds to this. Its first sentence is about CollectionView and CarouselView rows and what a tap selects, which is the business of ItemRows. Only the rest, from the words about a carousel's renderer, describes Follow. I want that first sentence above ItemRows, so that each method carries its own explanation.

So I give the items question one small method, ItemsOf, taking any ItemsView. Follow, Swipe, ItemRows and both handlers call it. Returning a List<object> suits every caller: the carousel code needs IndexOf and indexing, ItemRows needs IndexOf, and Swipe needs only Count. Swipe now builds a list where it used to count, but it runs once per typed position, so I prefer one definition over a second counting helper.

For the cells I add a Rows method that takes the parent, an IReadOnlyList<Cell> and an action receiving the row and its cell. Both the templated items and a group are already used through Count and an indexer, which is all Rows needs. The alternative is to treat a plain list as a list with a single group, but that would insert an extra step in the path and an extra group item on the screen, which changes both what is printed and what the indexes are keyed on. Passing the tap in keeps the two cases distinct where they really are distinct.

The local copy of the index has to survive inside Rows. A for loop's variable is shared by all the closures made in it, and the taps run later than the reading: the phone posts an item's Tap to the main thread after finding it. Without the copy every row would report the final value of the counter. In the grouped branch the section is already copied the same way, and the new lambda captures that copy.

Take a grouped list and the third row of its second group. Today the inner loop runs with section 1 and row 2, steps into place 2 below place 1, and its tap calls NotifyRowTapped(1, 2, cell). With Rows, the index is 2, At gets the same 2, the parent is the same header, and the lambda again calls NotifyRowTapped(1, 2, cell). For a plain list the same row would call NotifyRowTapped(2, cell) both before and after. An empty group yields its header and no rows either way, since the loop condition is unchanged.

The event wiring goes into its own method, FollowChanges, which Follow calls inside the first-time check. The check has to stay around it, because screens are read again and again, and a second set of handlers on the same carousel would be pointless work. Inside, a single local action subscribes the inserted handler to the present source if that source announces changes. It runs once at the start and again whenever ItemsSource changes. A source that does not implement INotifyCollectionChanged is passed over in both cases, as it is now.

I am deliberately not unsubscribing from a source the carousel no longer shows. The present code does not do that either, and the handler always works from the carousel's current items rather than from the sender. Adding it might be reasonable, but it would alter when the position moves after a source is replaced, and this work is meant to leave behaviour alone.

The handlers also look up the current item once instead of twice. With items A, B, C, position 1 and B current, inserting X at the front makes the index of B 2, which is greater than 1, so the position becomes 2; that is what the doubled IndexOf gives today. The lookup now also happens for notifications that turn out not to need it, but the items are already copied for each of those, so one more pass over the copy is of no weight. The order of the three property branches stays, and so do their conditions.

Swipe's edges hold too. With three items at position 2 and "0" typed, last is 2, the target is 0 and the position moves by minus one to 1. With no source, the old expression gives 0 minus 1; ItemsOf gives an empty list, whose Count minus 1 is also minus 1, and the outer Math.Max still brings the target to 0. ItemRows with a null source still gets an empty list and goes on to its empty-view check.

Tests that look for texts among a screen's items already exercise the rows in general. What I would pin down specifically is a tap on a row in a later group, since that proves the section and row are captured properly; an item inserted before a carousel's current one, which should leave the same item shown at the higher position; the same insertion after ItemsSource has been replaced, since that goes through the second subscription; and a carousel with no source at all, which should read without failing.

@@ -447,12 +447,7 @@
             var templatedItems = ((ITemplatedItemsView<Cell>)listView).TemplatedItems;
             if (!listView.IsGroupingEnabled)
             {
-                for (var index = 0; index < templatedItems.Count; index++)
-                {
-                    var cell = templatedItems[index];
-                    var row = index;
-                    At(row, () => Row(list, "row", cell, () => listView.NotifyRowTapped(row, cell)));
-                }
+                Rows(list, templatedItems, (row, cell) => listView.NotifyRowTapped(row, cell));
                 return;
             }
             for (var groupIndex = 0; groupIndex < templatedItems.Count; groupIndex++)
@@ -462,13 +457,19 @@
                 At(section, () =>
                 {
                     var header = Row(list, "group", group.HeaderContent, null);
-                    for (var index = 0; index < group.Count; index++)
-                    {
-                        var cell = group[index];
-                        var row = index;
-                        At(row, () => Row(header, "row", cell, () => listView.NotifyRowTapped(section, row, cell)));
-                    }
+                    Rows(header, group, (row, cell) => listView.NotifyRowTapped(section, row, cell));
                 });
+            }
+        }
+
+        // The rows of a list, or of one of its groups, each at its place there.
+        void Rows(ScreenItem parent, IReadOnlyList<Cell> cells, Action<int, Cell> tapped)
+        {
+            for (var index = 0; index < cells.Count; index++)
+            {
+                var cell = cells[index];
+                var row = index;
+                At(row, () => Row(parent, "row", cell, () => tapped(row, cell)));
             }
         }
 
@@ -501,62 +502,74 @@
             return row;
         }
 
-        // CollectionView and CarouselView: each item is shown as its template renders it (a
-        // carousel shows its current item); a tap selects it where the view lets items be selected.
         // As a carousel's renderer does: the current item and the position follow each other (a
         // swipe, here typing a position, moves both), and the item at the position is current; an
         // item inserted before the current item moves the position with it.
         static void Follow(CarouselView carousel)
         {
-            var items = carousel.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            var items = ItemsOf(carousel);
             if (!followed.TryGetValue(carousel, out _))
             {
                 followed.Add(carousel, carousel);
-                NotifyCollectionChangedEventHandler inserted = (sender, e) =>
-                {
-                    var current = carousel.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
-                    if (e.Action == NotifyCollectionChangedAction.Add && current.IndexOf(carousel.CurrentItem) > carousel.Position)
-                    {
-                        carousel.Position = current.IndexOf(carousel.CurrentItem);
-                    }
-                };
+                FollowChanges(carousel);
+            }
+            if (items.Count > 0 && items.IndexOf(carousel.CurrentItem) < 0)
+            {
+                carousel.CurrentItem = items[Math.Max(0, Math.Min(carousel.Position, items.Count - 1))];
+            }
+        }
+
+        // Keeps the current item and the position together as either changes, and as items are
+        // inserted into the collection the carousel shows (the one it has now or is given later).
+        static void FollowChanges(CarouselView carousel)
+        {
+            NotifyCollectionChangedEventHandler inserted = (sender, e) =>
+            {
+                var index = ItemsOf(carousel).IndexOf(carousel.CurrentItem);
+                if (e.Action == NotifyCollectionChangedAction.Add && index > carousel.Position)
+                {
+                    carousel.Position = index;
+                }
+            };
+            Action watchItems = () =>
+            {
                 if (carousel.ItemsSource is INotifyCollectionChanged source)
                 {
                     source.CollectionChanged += inserted;
                 }
-                carousel.PropertyChanged += (sender, e) =>
-                {
-                    var current = carousel.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
-                    if (e.PropertyName == CarouselView.CurrentItemProperty.PropertyName && current.IndexOf(carousel.CurrentItem) >= 0)
-                    {
-                        carousel.Position = current.IndexOf(carousel.CurrentItem);
-                    }
-                    else if (e.PropertyName == CarouselView.PositionProperty.PropertyName && carousel.Position >= 0 && carousel.Position < current.Count)
-                    {
-                        carousel.CurrentItem = current[carousel.Position];
-                    }
-                    else if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName && carousel.ItemsSource is INotifyCollectionChanged changing)
-                    {
-                        changing.CollectionChanged += inserted;
-                    }
-                };
-            }
-            if (items.Count > 0 && items.IndexOf(carousel.CurrentItem) < 0)
-            {
-                carousel.CurrentItem = items[Math.Max(0, Math.Min(carousel.Position, items.Count - 1))];
-            }
+            };
+            watchItems();
+            carousel.PropertyChanged += (sender, e) =>
+            {
+                var items = ItemsOf(carousel);
+                var index = items.IndexOf(carousel.CurrentItem);
+                if (e.PropertyName == CarouselView.CurrentItemProperty.PropertyName && index >= 0)
+                {
+                    carousel.Position = index;
+                }
+                else if (e.PropertyName == CarouselView.PositionProperty.PropertyName && carousel.Position >= 0 && carousel.Position < items.Count)
+                {
+                    carousel.CurrentItem = items[carousel.Position];
+                }
+                else if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    watchItems();
+                }
+            };
         }
 
         // A swipe reaches a neighbour: typing a position moves the carousel one place towards it.
         static void Swipe(CarouselView carousel, string text)
         {
-            var last = (carousel.ItemsSource?.Cast<object>().Count() ?? 0) - 1;
+            var last = ItemsOf(carousel).Count - 1;
             carousel.Position += Math.Sign(Math.Max(0, Math.Min(int.Parse(text, CultureInfo.InvariantCulture), last)) - carousel.Position);
         }
 
+        // CollectionView and CarouselView: each item is shown as its template renders it (a
+        // carousel shows its current item); a tap selects it where the view lets items be selected.
         void ItemRows(ItemsView itemsView, ScreenItem list)
         {
-            var all = itemsView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            var all = ItemsOf(itemsView);
             var source = all;
             if (itemsView is CarouselView carousel)
             {
@@ -612,6 +625,9 @@
             var row = Add(parent, "row", view, null, selected ? "selected" : null, tap);
             At("v", () => Walk(view, row));
         }
+
+        // The items a view holds now; none while it has no source.
+        static List<object> ItemsOf(ItemsView itemsView) => itemsView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
 
         // The views made for a list's items are kept, so that what a tap changes in one stays.
         static View RowView(ItemsView itemsView, DataTemplate template, object data)
